The wrapper wizard and its error box open without being told which window they belong to. If the IDE is not the active window when generation starts, for instance because the user has switched to another application, the modal wizard can end up behind the IDE, which then looks frozen.

Please make both the wizard and the error box belong to the IDE's main window, so they stay in front of it. When that window is unavailable, hidden or minimized, they should open as they do today. The error text and the way callers start the wizard must not change.

ExecuteBatch builds a BusinessFrameworkWrapperer and calls ShowDialog on it with no argument. If that throws, or building the wizard throws, the catch block calls MessageBox.Show with only the text. Neither call says which window is the parent, although the method receives the IDE's automation object as dte and already hands it to the wizard. So the information needed to place both windows properly is at hand and simply goes unused for this purpose.

With no owner given, Windows Forms falls back to whatever window is active on the calling thread. That is often the IDE, which is why this usually looks fine. But if the user has moved to another application while the add-in starts, the thread has no active window and the dialog gets no owner at all. Nothing then keeps it above the IDE in the window order. Since the dialog is modal and ExecuteBatch does not return until it closes, a wizard hidden behind the main window is indistinguishable from a hung IDE.

The cure is to name the owner explicitly. ShowDialog and MessageBox.Show both accept an IWin32Window, and the automation model exposes the main window through MainWindow, with its handle as the integer HWnd. The only thing missing is an adapter, because an EnvDTE window is not an IWin32Window. A tiny private nested class that holds an IntPtr and returns it from Handle is enough, and nothing outside this class has any reason to see it.

I considered making the wizard top-most instead, but that would put it above every other application, which is worse manners than the present behaviour and still leaves the error box unsolved. Finding the window through the current process's main window handle is another route, but it guesses at something dte answers directly. I also leave the wizard's start position alone: that is the wizard's own setting, and the need here is about which window stays in front, not about where the dialog lands.

The owner has to be known in the catch block as well as in the try block, so I look it up once, before the try. That placement means the lookup itself must never throw. ExecuteBatch currently turns failures from building or running the wizard into a message box and returns normally, and a new exception escaping from a cosmetic step would break that. The lookup therefore catches any exception from the automation calls and answers null. Putting the lookup inside the try instead would be wrong in a different way: a failed query for a window handle would stop the wizard from opening at all.

Null is a convenient fallback because both calls treat a null owner the same as no owner. So every case where I cannot or should not name the main window simply gets the present behaviour. Those cases are a missing dte, a missing main window, a handle of zero, a window that is not visible, and a minimized window. The last two deserve care: a hidden main window is plausible when the IDE is driven by automation, and tying a modal dialog to a window that is hidden or minimized risks making the dialog itself hard to reach.

Take an IDE whose main window is visible, in its normal state, with HWnd equal to 1312. Today ShowDialog runs with no owner and the result depends on which window happens to be active. With the new code the lookup returns an adapter whose Handle is 1312, and the wizard is owned by exactly that window even if another application is in the foreground. If the wizard throws, the error box gets the same adapter, and its text is still error.Message followed by error.StackTrace.

Now take the same IDE started by a script, with Visible false. Today the wizard opens with no owner named. With the new code the visibility check answers null, ShowDialog receives null, and the outcome is the same as now. An HWnd of 0 goes the same way, and so does a dte whose MainWindow property throws, since the exception is swallowed in the lookup.

The signature of ExecuteBatch stays as it is, so whatever calls it, probably the add-in host through the interface, needs no change. The header comment and the summary on ExecuteBatch should mention the owner, because a maintainer reading either would otherwise not learn that dte now serves a second purpose. I rely on BusinessFrameworkWrapperer being an ordinary form, which is probably so given how it is shown; a build confirms that the overload with an owner exists.

A test is easiest around the lookup, with a stub for the automation object. It should pin down that a visible, non-minimized window with a non-zero handle yields that very handle, and that a null dte, a null main window, a zero handle, a hidden window, a minimized window and a throwing property each yield null. The window order itself needs a check by hand: start generation, switch to another application, come back to the IDE, and see that the wizard is in front.

@@ -2,8 +2,9 @@
  * Main is the wrapper-generator add-in: it reports fixed metadata (C#, class projects, name,
  * category, icon) and opens the wrapper wizard. Execute pulls the data-adapter, dataset and
  * Vallevan projects out of the settings as EnvDTE Project objects and passes them on to
- * ExecuteBatch. ExecuteBatch shows a modal BusinessFrameworkWrapperer dialog. Errors the wizard
- * raises are shown in a message box rather than thrown.
+ * ExecuteBatch. ExecuteBatch shows a modal BusinessFrameworkWrapperer dialog owned by the IDE
+ * main window. Errors the wizard raises are shown in a message box with the same owner rather
+ * than thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -46,22 +47,26 @@
 
         /// <summary>
         /// vallevanProject is accepted but not passed to the wrapper; only the data-adapter and
-        /// dataset projects reach the wizard.
+        /// dataset projects reach the wizard. The wizard and the error box are owned by the main
+        /// window of dte when that window can be used as an owner.
         /// </summary>
         public void ExecuteBatch(_DTE dte, Project sourceProject, BusinessFramework businessFramework, AddInsInfo config, Project sourceProjectDataSet, Project vallevanProject)
         {
+            // Resolved before the try block because the catch block needs it too; GetIdeOwner
+            // never throws.
+            IWin32Window owner = GetIdeOwner(dte);
             try
             {
                 BusinessFrameworkWrapperer wrap = new BusinessFrameworkWrapperer(dte, sourceProject, businessFramework, config, sourceProjectDataSet);
                 // ShowDialog blocks until the user closes the wizard, so ExecuteBatch returns only
                 // after generation is finished or cancelled.
-                wrap.ShowDialog();
+                wrap.ShowDialog(owner);
             }
             catch (Exception error)
             {
                 // Every exception from building or running the wizard ends here, so the caller
                 // sees a normal return even after a failure.
-                MessageBox.Show(error.Message + error.StackTrace);
+                MessageBox.Show(owner, error.Message + error.StackTrace);
             }
         }
 
@@ -112,6 +117,52 @@
 
 		#endregion
 
+        #region IDE owner window
+
+        /// <summary>
+        /// Returns the IDE main window as a dialog owner, or null when it is missing, hidden or
+        /// minimized. A null owner makes Windows Forms choose the owner by itself.
+        /// </summary>
+        private static IWin32Window GetIdeOwner(_DTE dte)
+        {
+            try
+            {
+                EnvDTE.Window mainWindow = dte != null ? dte.MainWindow : null;
+                if (mainWindow == null || !mainWindow.Visible || mainWindow.WindowState == vsWindowState.vsWindowStateMinimize)
+                {
+                    return null;
+                }
+                int handle = mainWindow.HWnd;
+                return handle != 0 ? new IdeWindow(new IntPtr(handle)) : null;
+            }
+            catch (Exception)
+            {
+                // The owner only affects window order, so a failing automation call must not
+                // keep the wizard from opening.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a native window handle usable as the owner of a dialog or message box.
+        /// </summary>
+        private sealed class IdeWindow : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public IdeWindow(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
+
+        #endregion
+
 		#region Main Members
 		public string IconResourceName
 		{
